A GPU array is tied for life to the size and options it is constructed with. When a workload outgrows it, the owner must build a second array and hand the new object to everything that holds the old one. I want an existing array to take on a new description in place, with a fresh buffer and fresh views. Old elements and the hidden counter need not survive. If allocation fails, the array must stay usable as it was. Construction that fails partway, today or on resizing, must not leave GPU resources behind.

The constructor stores the description, asks the resource factory for a writeable structured buffer of MaxElementCount elements, then acquires a read view and a write view from it. The ReadView and WriteView properties only return the fields filled there. So the capacity and the write view option are fixed at the moment of construction, and a different size means a different GpuArray object.

That is awkward because the object is what other code holds on to. GpuBufferGeneric keeps a GpuArray<T> in a field and also has a Create method that returns one, so the same array can probably be referenced from more than one place. Replacing the object means finding every such reference and updating it, and any that is missed goes on using a disposed array. Replacing the resources inside the object removes that problem, as long as callers ask the properties for the views when they bind them.

I add a public Reallocate that takes the graphics device and a complete GpuArrayDescription, the same two arguments as the constructor. Taking only a new element count looks lighter, but the description also holds the write view option and the counter settings, and the header comment says that CounterKind decides which count the array reports. A bare size would leave the fixed count and the capacity free to drift apart. With a whole description, the buffer, the views and the reported count all come from one source, and I need not invent rules for merging old and new settings.

The order of work matters most. Releasing the old resources first would keep peak memory lower, but if the following allocation failed, the array would be left with nothing. I therefore create the new buffer and both views into locals, and only when all three exist do I call Dispose on the old ones and assign the fields. The price is that both sets are alive for a short time. For very large arrays that can matter, but a failed resize that leaves the previous array working is worth more to a renderer that could fall back to the smaller size.

The same creation steps serve the constructor and Reallocate, so I put them in one private static helper with out parameters. Looking at those steps shows a second gap. Today, if AcquireWriteView throws, the buffer and the read view already exist, but the constructor never finishes, so the caller gets no object on which to call Dispose. With resizing, a failure there becomes more likely to be caught and survived, which makes a leak more costly. The helper catches the failure, releases the buffer and then the read view if it was acquired, and rethrows. The exception the caller sees is the same one. That cleanup follows the order Dispose already uses, buffer before views, so I introduce no new assumption about how those types share ownership. If the buffer creation itself throws, there is nothing to release, and that call stays outside the try.

Take an array built with MaxElementCount 1000 that now needs 4000. Under the present lines the only way is a second GpuArray constructed with 4000, while every holder of the first still reads views over 1000 elements. Under the new lines, Reallocate with a description whose MaxElementCount is 4000 creates a 4000-element buffer with its two views, releases the 1000-element set, and the same object then returns the new views and the new description. Shrinking from 4000 to 1000 takes the same path.

Now take that same call with the write view acquisition throwing. The new 4000-element buffer and its read view are released, the exception leaves Reallocate, and since no field has been touched, ReadView, WriteView and Description still give the 1000-element set. In the constructor the same failure today strands a buffer and a read view; afterwards both are released before the exception reaches the caller.

Contents are not carried over. Copying old elements would need a GPU copy between buffers and a graphics context, and I know of no such call here that I could rely on. Arrays of this sort are probably refilled by shaders anyway. The hidden counter belongs to the old write view, so it does not survive either. The comment on Reallocate says both, so that nobody reads stale expectations into a grown array. The comments on ReadView and WriteView say that a kept view is released by Reallocate, because a caller who cached one, or left it bound, has to fetch and bind it again.

I considered skipping the allocation when the size and the write view option are unchanged. It would save work when only the fixed count differs, but it makes the result depend on a comparison: sometimes the contents survive and sometimes not. It would also go wrong if GpuArrayDescription were a class that a caller modifies and passes back, since the array would be comparing the object with itself. Always allocating is predictable, and callers can decide when a resize is worth it.

The constructor keeps its signature and its successful result, so existing creation code needs no change. A test should construct an array, keep its views, reallocate to a larger MaxElementCount and check that both properties return different views and that Description returns the new values. A second test should force a view acquisition to fail, if the device layer allows that, and check that a resize leaves the old views and description in place and that the partly built resources are released, both there and during construction.

@@ -1,6 +1,7 @@
 /*
  * Wraps a writeable structured buffer of T elements together with one read view and one write
- * view, all created in the constructor from a GpuArrayDescription. Shaders read through ReadView
+ * view, all created from a GpuArrayDescription in the constructor. Reallocate replaces all three
+ * by a new set for another description. Shaders read through ReadView
  * and write through WriteView. CopyCounter writes into a raw buffer at a given location the
  * element count this array reports, which the description's CounterKind decides.
  */
@@ -23,6 +24,9 @@
         private StructuredBufferReadView readView;
         private StructuredBufferWriteView writeView;
 
+        /// <summary>
+        /// The current read view. Reallocate releases it, so fetch it again after that call.
+        /// </summary>
         public StructuredBufferReadView ReadView
         {
             get
@@ -31,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// The current write view. Reallocate releases it, so fetch it again after that call.
+        /// </summary>
         public StructuredBufferWriteView WriteView
         {
             get
@@ -55,9 +62,7 @@
         {
             this.description = description;
 
-            this.buffer = graphiceDevice.ResourceFactory.CreateWriteableStructuredBuffer<T>(description.MaxElementCount);
-            this.readView = this.buffer.AcquireReadView();
-            this.writeView = this.buffer.AcquireWriteView(description.WriteViewOption);
+            CreateResources(graphiceDevice, description, out this.buffer, out this.readView, out this.writeView);
         }
 
         /// <summary>
@@ -84,6 +89,26 @@
         }
 
         /// <summary>
+        /// Replaces the buffer, both views and the description. Always allocates. The old elements
+        /// and the hidden counter are not carried over. If the new resources cannot be created,
+        /// the array keeps its present ones and the exception goes on to the caller.
+        /// </summary>
+        public void Reallocate(Direct3D11GraphicsDevice graphiceDevice, GpuArrayDescription description)
+        {
+            WriteableStructuredBuffer newBuffer;
+            StructuredBufferReadView newReadView;
+            StructuredBufferWriteView newWriteView;
+            CreateResources(graphiceDevice, description, out newBuffer, out newReadView, out newWriteView);
+
+            this.Dispose();
+
+            this.description = description;
+            this.buffer = newBuffer;
+            this.readView = newReadView;
+            this.writeView = newWriteView;
+        }
+
+        /// <summary>
         /// Releases the buffer and both views through SafeDispose.
         /// </summary>
         public void Dispose()
@@ -92,5 +117,32 @@
             SeldaVik.Core.Utilities.SafeDispose(ref this.readView);
             SeldaVik.Core.Utilities.SafeDispose(ref this.writeView);
         }
+
+        /// <summary>
+        /// Creates a buffer and both views for the description. If a view cannot be created, what
+        /// was made before it is released and the exception goes on to the caller.
+        /// </summary>
+        private static void CreateResources(Direct3D11GraphicsDevice graphiceDevice, GpuArrayDescription description,
+            out WriteableStructuredBuffer newBuffer, out StructuredBufferReadView newReadView, out StructuredBufferWriteView newWriteView)
+        {
+            newReadView = null;
+            newBuffer = graphiceDevice.ResourceFactory.CreateWriteableStructuredBuffer<T>(description.MaxElementCount);
+
+            try
+            {
+                newReadView = newBuffer.AcquireReadView();
+                newWriteView = newBuffer.AcquireWriteView(description.WriteViewOption);
+            }
+            catch
+            {
+                SeldaVik.Core.Utilities.SafeDispose(ref newBuffer);
+                if (newReadView != null)
+                {
+                    SeldaVik.Core.Utilities.SafeDispose(ref newReadView);
+                }
+
+                throw;
+            }
+        }
     }
 }
